A crossing never gives way to the party that lacks right of way. With VehicleRightOfWay on, one car in any vehicle observer is enough to keep pedestrians paused. A steady stream of cars can therefore hold them indefinitely, and with the setting off, pedestrians can hold cars the same way. I want an optional time limit on that wait. Once the disadvantaged party has waited that long, right of way should pass to it for a bounded time, or until it has crossed. The limit should be off by default so that existing scenes behave exactly as today.

Today the right-of-way rule is read directly from the VehicleRightOfWay field in four spots. VehicleEnteredObserver pauses observed pedestrians when it is true, and PedestrianEnteredObserver pauses vehicles when it is false. ClearOfVehicles and ClearOfPedestrians use it to decide whether traffic in the observers, and not only traffic on the crossing, blocks the release of the other party. Because the field never changes at runtime, whoever holds right of way holds it permanently.

The starvation comes straight from ClearOfVehicles. With VehicleRightOfWay true, it returns false whenever any VehicleObservers entry has a vehicle in its Vehicles list. ResumeObservedPedestrians runs only from OnVehicleExitCallback and VehicleLeftObserver, and only when ClearOfVehicles is true. Take MaxWaitTime-free behaviour with cars entering an observer every three seconds and each staying longer than that. The observers are never empty at the same moment, so pedestriansPaused stays true for as long as the stream lasts. A pedestrian arriving meanwhile is paused by PedestrianEnteredObserver whenever its state is not None and its roll passes. The mirror case is symmetric. With VehicleRightOfWay false, ClearOfPedestrians looks at PedestrianObservers, so a continuous trickle of pedestrians keeps the road locations hard-reserved.

My fix is to make the effective right of way a derived value rather than the raw field. I will add a private helper that returns VehicleRightOfWay, inverted while a handover is in progress, and route all four readers through it. Every existing decision then continues to work unchanged, because the pause and clear logic already expresses "the party with priority blocks on approach". I only need to flip who that party is for a while. The alternative the code suggests is to force-resume the starved party directly from Update. That would bypass ClearOfVehicles, and pedestrians could be released while a car is still inside the crossing trigger. Going through the same predicates keeps the rule that anything on the crossing always blocks.

Two new public fields configure this: a maximum wait in seconds and a hold time for the handover. A maximum wait of zero or below disables the feature. That is the default for a freshly added float field, so existing crossings behave exactly as before. The hold time gets a default of 10 seconds, so turning the feature on needs only one value.

Measuring the wait needs some care, because the paused flags are not a good proxy for someone waiting. PauseObservedPedestrians sets pedestriansPaused to true even when no pedestrian is in any observer. OnPedestrianEnter calls PauseObservedVehicles even if no car is approaching. So the timer runs only while the party without right of way is paused and has at least one member in an observer who is not already on the crossing. I will add small helpers that scan the observer lists and skip members of vehiclesOnCrossing or pedestriansOnCrossing. When that condition stops holding, the timer resets to a negative sentinel. The first frame on which it holds records Time.time. This measures continuous waiting, not time since the last pause. A pedestrian who failed the pause roll and is walking on through the observer still counts as waiting. I accept that: the crossing cannot tell it apart, and at worst the handover comes a little early for someone about to cross.

Only the party without configured right of way is timed. The favoured party can already be held by traffic on the crossing, but that hold ends by itself once the crossing empties. Timing it too could make the two sides hand priority back and forth.

The handover itself sets the flag, records the start time and clears the wait timer. It then applies the pause that the new priority implies. When pedestrians gain priority, PauseObservedVehicles hard-reserves the road locations so that approaching cars stop. If pedestrians are paused and ClearOfVehicles now passes, ResumeObservedPedestrians releases them; under pedestrian priority that check only looks at vehiclesOnCrossing. If a car is still inside the crossing, the existing OnVehicleExitCallback will find the crossing clear when it leaves and resume the pedestrians then. The vehicle-favoured direction mirrors this with PauseObservedPedestrians and ResumeObservedVehicles guarded by ClearOfPedestrians. I guard each resume with the matching paused flag. ResumeObservedPedestrians resets every observed pedestrian to Search, and doing that for pedestrians that were never held would needlessly throw away their detection state.

The handover ends in one of two ways: the hold time runs out, or the favoured party has nobody left on the crossing or in the observers. The second exit matters. Without it, cars would stay reserved for the whole hold time after the last pedestrian walked away. It cannot fire on the frame of the handover, because someone from that party was waiting.

Returning priority clears the flag and the wait timer, then re-evaluates from the restored point of view. If the party that was favoured is paused and the crossing is clear of the other party, it is released. If the party regaining priority still has traffic under its own clear check, the other side is paused again. For example, when pedestrians hand priority back to vehicles: ClearOfPedestrians under vehicle priority is true once pedestriansOnCrossing is empty, so the reservations are lifted. ClearOfVehicles is false if a car is waiting, so approaching pedestrians are paused with the usual roll. If the hold time runs out while pedestrians are still on the crossing, vehicles stay reserved. Those pedestrians are never paused, since PauseObservedPedestrians skips anyone in pedestriansOnCrossing, and OnPedestrianExitCallback releases the cars when the last one steps off.

Here is the same stream under the new lines, with VehicleRightOfWay true, a maximum wait of 20 and a hold time of 10. A pedestrian who was paused in an observer starts the timer. About 20 seconds later, Update hands priority to pedestrians and the road locations are reserved. Cars already in the observers now stop at the reservers. If the crossing trigger is empty, the pedestrians resume at once. While the handover lasts, VehicleEnteredObserver no longer pauses pedestrians, and PedestrianEnteredObserver keeps the road reserved. Once the pedestrians have left every zone, or 10 seconds have passed, priority returns and the cars move again.

Placing this in Update beside InitializeOrDrawReservers keeps it frame-driven, which is how the file already retries reserver lookup. The handover branch is checked before the disable check. If someone sets the wait to zero mid-handover, the crossing still returns priority rather than staying inverted. Handing over before the reserver locations exist is harmless. PauseObservedVehicles loops over an empty array, sets vehiclesPaused, and FindReserverLocations already re-pauses once the tree appears.

Some comments become inaccurate and need fixing. The header says approaching traffic blocks only when it has right of way "as set by VehicleRightOfWay"; it should mention the temporary handover. The ClearOfVehicles comment is phrased in terms of VehicleRightOfWay being true and should speak of vehicles having priority. When ShowPauseResumeMessages is on, the handover and its return also log a line, in the style of the existing resume message.

A test should pin down several things. With the wait disabled, a stream of observed cars keeps pedestrians paused exactly as now. With it enabled, the handover occurs only after continuous waiting of at least the configured time, and not from a bare pedestriansPaused flag with empty observers. A car inside the crossing trigger still holds pedestrians during the handover until it leaves. Priority returns early once the favoured pedestrians are gone. After the return, waiting pedestrians become eligible to be paused again.

@@ -2,7 +2,9 @@
  * Decides who goes first at a crossing between vehicles and pedestrians. Its own trigger tracks
  * traffic on the crossing, and observer triggers track traffic approaching it. Anything on the
  * crossing stops the other party, while approaching traffic stops the other party only when it has
- * right of way, as set by VehicleRightOfWay. Vehicles are held by hard-reserving road locations
+ * right of way, as set by VehicleRightOfWay. When MaxWaitTime is above zero and the party without
+ * right of way has waited that long in an observer, right of way passes to it for at most
+ * PriorityHoldTime seconds, or until it has crossed. Vehicles are held by hard-reserving road locations
  * and pedestrians are held by pausing them. Each party is released once the Clear checks find the
  * other party gone. Every detection roll from BSMFailureChances that succeeds adds a vehicle to a
  * pedestrian's look targets and moves that pedestrian out of the None state.
@@ -28,6 +30,11 @@
 
     public bool ShowPauseResumeMessages;
     public BSMFailureChances BSMFailureChances;
+
+    [Tooltip("Seconds the party without right of way may wait before right of way passes to it. 0 or less disables this.")]
+    public float MaxWaitTime;
+    [Tooltip("Longest time in seconds that right of way stays with the party that waited too long.")]
+    public float PriorityHoldTime = 10;
 
 
     /// <summary>
@@ -50,6 +57,17 @@
     bool pedestriansPaused;
     bool vehiclesPaused;
 
+    /// <summary>
+    /// True while right of way is handed to the party that VehicleRightOfWay does not favour.
+    /// </summary>
+    bool priorityHandedOver;
+    float handoverStartTime;
+    /// <summary>
+    /// Time at which the party without right of way started waiting without a break, or a negative
+    /// value while nobody of that party is waiting.
+    /// </summary>
+    float waitStartTime;
+
     void Start () {
         locationsInitialized = false;
         pedestriansOnCrossing = new List<ECMPedestrian>();
@@ -58,6 +76,8 @@
         LinkToObservers();
         pedestriansPaused = false;
         vehiclesPaused = false;
+        priorityHandedOver = false;
+        waitStartTime = -1;
     }
 
     void OnDrawGizmos()
@@ -255,7 +275,7 @@
     public void VehicleEnteredObserver(VehicleOld vehicle)
     {
         AttemptDetectionAllPeds(vehicle);
-        if (VehicleRightOfWay)
+        if (VehiclesHavePriority())
         {
             PauseObservedPedestrians();
         }
@@ -290,7 +310,7 @@
     {
         AttemptDetectionAllVehicles(pedestrian);
         // Approaching pedestrians stop vehicles only when pedestrians have right of way.
-        if (!VehicleRightOfWay)
+        if (!VehiclesHavePriority())
         {
             PauseObservedVehicles();
         }
@@ -406,15 +426,15 @@
 
     bool ClearOfVehicles()
     {
-        // Anything on the crossing blocks. With VehicleRightOfWay true, an empty crossing with one
-        // car in an observer still returns false, so pedestrians stay paused.
+        // Anything on the crossing blocks. While vehicles have right of way, an empty crossing with
+        // one car in an observer still returns false, so pedestrians stay paused.
         if (vehiclesOnCrossing.Count > 0)
         {
             return false;
         }
 
         // When pedestrians have right of way, approaching vehicles do not hold them back.
-        if (!VehicleRightOfWay)
+        if (!VehiclesHavePriority())
         {
             return true;
         }
@@ -439,7 +459,7 @@
         }
 
         // When vehicles have right of way, approaching pedestrians do not hold vehicles back.
-        if (VehicleRightOfWay)
+        if (VehiclesHavePriority())
         {
             return true;
         }
@@ -458,6 +478,7 @@
 
     void Update () {
 	    InitializeOrDrawReservers();
+	    UpdatePriorityHandover();
     }
 
     void InitializeOrDrawReservers()
@@ -546,6 +567,182 @@
         ped.LookAtTransforms.Add(vehicle.transform);
     }
 
+    /// <summary>
+    /// The party that has right of way now: the one set by VehicleRightOfWay, or the other one
+    /// while right of way is handed over.
+    /// </summary>
+    bool VehiclesHavePriority()
+    {
+        return VehicleRightOfWay != priorityHandedOver;
+    }
+
+    bool AnyPedestrianWaiting()
+    {
+        for (int i = 0; i < PedestrianObservers.Length; i++)
+        {
+            for (int j = 0; j < PedestrianObservers[i].Pedestrians.Count; j++)
+            {
+                if (!pedestriansOnCrossing.Contains(PedestrianObservers[i].Pedestrians[j]))
+                {
+                    return true;
+                }
+            }
+        }
+
+        return false;
+    }
+
+    bool AnyVehicleWaiting()
+    {
+        for (int i = 0; i < VehicleObservers.Length; i++)
+        {
+            for (int j = 0; j < VehicleObservers[i].Vehicles.Count; j++)
+            {
+                if (!vehiclesOnCrossing.Contains(VehicleObservers[i].Vehicles[j]))
+                {
+                    return true;
+                }
+            }
+        }
+
+        return false;
+    }
+
+    bool FavouredPartyGone()
+    {
+        if (VehiclesHavePriority())
+        {
+            return vehiclesOnCrossing.Count == 0 && !AnyVehicleWaiting();
+        }
+
+        return pedestriansOnCrossing.Count == 0 && !AnyPedestrianWaiting();
+    }
+
+    void UpdatePriorityHandover()
+    {
+        // A handover ends after PriorityHoldTime or as soon as the favoured party has crossed and
+        // nobody of it is left waiting.
+        if (priorityHandedOver)
+        {
+            if (Time.time - handoverStartTime >= PriorityHoldTime || FavouredPartyGone())
+            {
+                ReturnPriority();
+            }
+            return;
+        }
+
+        if (MaxWaitTime <= 0)
+        {
+            waitStartTime = -1;
+            return;
+        }
+
+        // Only the party without right of way is timed, and only while it is paused and someone of
+        // it is in an observer without being on the crossing.
+        bool waiting;
+        if (VehicleRightOfWay)
+        {
+            waiting = pedestriansPaused && AnyPedestrianWaiting();
+        }
+        else
+        {
+            waiting = vehiclesPaused && AnyVehicleWaiting();
+        }
+
+        if (!waiting)
+        {
+            waitStartTime = -1;
+            return;
+        }
+
+        if (waitStartTime < 0)
+        {
+            waitStartTime = Time.time;
+            return;
+        }
+
+        if (Time.time - waitStartTime >= MaxWaitTime)
+        {
+            HandOverPriority();
+        }
+    }
+
+    void HandOverPriority()
+    {
+        priorityHandedOver = true;
+        handoverStartTime = Time.time;
+        waitStartTime = -1;
+
+        if (VehiclesHavePriority())
+        {
+            if (ShowPauseResumeMessages)
+            {
+                Debug.Log("Handing right of way to vehicles");
+            }
+
+            // Approaching pedestrians are stopped, and the held vehicles go once no pedestrian is
+            // left on the crossing.
+            PauseObservedPedestrians();
+            if (vehiclesPaused && ClearOfPedestrians())
+            {
+                ResumeObservedVehicles();
+            }
+        }
+        else
+        {
+            if (ShowPauseResumeMessages)
+            {
+                Debug.Log("Handing right of way to pedestrians");
+            }
+
+            // Approaching vehicles are stopped, and the held pedestrians go once no vehicle is left
+            // on the crossing.
+            PauseObservedVehicles();
+            if (pedestriansPaused && ClearOfVehicles())
+            {
+                ResumeObservedPedestrians();
+            }
+        }
+    }
+
+    void ReturnPriority()
+    {
+        priorityHandedOver = false;
+        waitStartTime = -1;
+
+        if (ShowPauseResumeMessages)
+        {
+            Debug.Log("Returning right of way");
+        }
+
+        // The party that was favoured goes once the crossing is clear of the other party, which is
+        // then stopped again if it still has traffic of its own.
+        if (VehiclesHavePriority())
+        {
+            if (vehiclesPaused && ClearOfPedestrians())
+            {
+                ResumeObservedVehicles();
+            }
+
+            if (!ClearOfVehicles())
+            {
+                PauseObservedPedestrians();
+            }
+        }
+        else
+        {
+            if (pedestriansPaused && ClearOfVehicles())
+            {
+                ResumeObservedPedestrians();
+            }
+
+            if (!ClearOfPedestrians())
+            {
+                PauseObservedVehicles();
+            }
+        }
+    }
+
     private void UndetectAllPeds(VehicleOld vehicle)
     {
         for (int i = 0; i < pedestriansOnCrossing.Count; i++)
